GearboxScene.Show prints one line for every active object, even after a single click, drag or scroll. That can be several dozen lines. The only way to learn what an action did is to compare two long listings by eye, or to dig out the one line a test cares about. The scene should also be able to report only what changed on screen since it was built or since it was last asked. That means objects that appeared, objects whose line differs, and objects that left the screen, in a stable order. Show itself must keep printing exactly what it prints now.

Show walks Engine.objects, keeps those that are activeInHierarchy, and builds a line for each one inside the loop body. The line is the name, then the camera's position and angles, a renderer's colour, enabled text, an image's sprite name, a RectTransform's z turn and an animator's state. The whole listing is produced fresh on every call and nothing of it is kept. To see the effect of an action, a caller has to run Show twice and compare the results itself. The scene remembers nothing about what it last showed.

The scene is not small. The constructor creates the camera, the models root, four model groups with 8, 3, 2 and 4 parts, the UI root, the start text, the selection panel with four buttons, the selection and play buttons, twelve animation buttons, three more buttons, the info panel with four buttons and a display text, and the help panel. That is 54 objects. Show lists every one of them that is on screen. A scroll changes one line, the camera's, and it is buried among the rest. A test that wants to confirm "the scroll moved the camera and nothing else happened" has no short way to say so.

To compare listings, the line-building logic has to exist apart from Show's loop, so I am moving it into a private static Describe(GameObject). Describe does the same checks in the same order, with the same format strings, and returns the line. Show then becomes Engine.objects.Where(o => o.activeInHierarchy).Select(Describe). Where and Select are both deferred, so Show stays lazy like the iterator it replaces. It still yields in creation order and still skips children of hidden parents. The host loops over Show with foreach, and it gets the same strings as before.

On top of Describe I add a Snapshot helper that returns a dictionary from each active object to its line. I also add an instance field that holds the snapshot taken at the last reference point. The constructor ends with Engine.Frame(), which runs Start on every behaviour and puts the scene into its opening state. After that frame I store the first snapshot. So the first comparison is measured against the opening state, not against an empty screen. The comment on that Frame call now says this.

The new public method Changes takes a fresh snapshot and compares it with the stored one. It collects three kinds of lines. If an object is on screen now but was not before, it gets its current line. If its line differs from the stored one, it also gets its current line. If it was on screen before and is not now, it gets its name followed by " (hidden)". Then the fresh snapshot replaces the stored one and the list is returned. The " (hidden)" form follows the " (paused)" suffix that the animator part of the line already uses, so the output reads like Show's.

Order matters if tests are going to assert on whole results. Dictionary enumeration order is not something to rely on, so I drive the loop from Engine.objects, which is in creation order just as Show is. The stored dictionary's keys are appended to that sequence with Union. If an object that was shown is no longer in the engine's list at all, for instance because something destroyed it, it still gets its " (hidden)" line, after all the others. Union keeps the first sequence's order and then adds the unseen items from the second, which is exactly that. For a scene in which nothing is destroyed, the order is simply creation order.

Changes must return its result eagerly, not as an iterator. The method has a side effect: it advances the reference point. If it were lazy, a caller that never enumerated the result would never advance it. A caller that enumerated it twice might even compare against an already-updated snapshot. Returning a List<string> makes the call itself the point at which the reference moves, whatever the caller then does with the lines.

I considered letting Show advance the reference point as well, so that Changes would mean "since the screen was last printed". But Show is lazy, and a partly enumerated Show would leave a half-updated reference. Some callers apparently print Show after every command and others only read a line or two. Tying the two together would make Changes depend on how someone else iterated Show. Keeping the reference tied to construction and to Changes alone makes the rule one sentence long, and Show stays a pure read.

I also considered diffing the strings of two Show listings position by position. When a panel opens or closes, every later line shifts, and a positional comparison would report most of the screen as changed. Keying on the GameObject itself avoids that. An opening panel shows up only as its own lines and its children's lines. The snapshot is keyed by object reference, so two objects that happen to share a name are still told apart.

Here are some examples. Straight after construction, Changes returns an empty list, because the fresh snapshot equals the one just stored. Today the only equivalent is to run Show twice and compare up to 54 lines. After Scroll(20), the camera has moved closer to the target, so the "Main Camera at …, angles …" line differs. Changes returns that one line, plus any part whose hover colour changed because the move put a different part under the pointer. A second Changes straight after returns nothing. If a click hides the info panel, the result holds "infoPanel (hidden)" and then one " (hidden)" line each for b1 to b4 and displayText. They come in that order, because that is the order they were created in. Show, meanwhile, simply stops listing them.

For edge cases, text with embedded newlines is already flattened by Describe, so a change in a multi-line text is still one line. An object that becomes active and then inactive again between two Changes calls never appears, which is right, since the screen at both reference points is the same. The camera line includes floating-point positions. A move too small to change the printed vector will not count as a change, which matches what the screen listing would show anyway.

ToDictionary needs key equality, and GameObject keys use whatever equality the engine gives objects. That is probably reference identity, or an identity based on instance ids, and either way distinct objects stay distinct. Engine.Clear at the start of the constructor empties the static object list. The new field is per instance, so a second scene starts with its own fresh snapshot and never compares against the first scene's objects.

Tests should pin down four behaviours. Changes is empty right after construction. After Scroll, Changes holds the camera line and equals what Show now prints for the camera. A second consecutive Changes is empty. Closing a panel gives " (hidden)" lines for the panel and each child, in creation order. Existing tests that read Show or the exposed script fields are untouched by the refactor, because Describe produces the same text.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The viewer's scene, built in code as the editor's scene would hold it (all art blank), and the
-// mouse as the host hands it to the engine.
+// The viewer's scene, built in code as the editor's scene would hold it (all art blank), the
+// mouse as the host hands it to the engine, and what the screen shows, in full or as changes.
 public class GearboxScene
 {
     /// <summary>
@@ -17,6 +17,10 @@
     public readonly AnimationControl animation;
     public readonly LoadNewObject load;
     public readonly OpenPanel panels;
+
+    // The line Show gave for each object on screen when the scene was built or Changes last ran;
+    // Changes compares the screen against it.
+    Dictionary<GameObject, string> shown;
 
     public GearboxScene()
     {
@@ -118,8 +122,10 @@
         info.displayText = Child("displayText", panels.infoPanel).AddComponent<Text>();
         panels.helpPanel = Child("helpPanel", ui);
         // Frame calls Start on every behaviour that is active, enabled and not yet started, so the
-        // scene is in its opening state when the constructor returns.
-        Engine.Frame();
+        // scene is in its opening state when the constructor returns. That state is what the first
+        // call of Changes compares against.
+        Engine.Frame();
+        shown = Snapshot();
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -201,22 +207,51 @@
     public IEnumerable<string> Show()
     {
         // Objects come out in creation order; a child of a hidden parent is skipped with it.
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+        return Engine.objects.Where(o => o.activeInHierarchy).Select(Describe);
+    }
+
+    // The lines of Show that differ since the scene was built or Changes was last called: the
+    // line of each object that has come on screen or shows differently, and "name (hidden)" for
+    // each one that has left the screen. They come in creation order, so an empty list means
+    // nothing on screen has changed. The call itself moves the point of comparison to now.
+    public List<string> Changes()
+    {
+        var now = Snapshot();
+        var changes = new List<string>();
+        // Objects the engine no longer lists come last, after all the ones it does.
+        foreach (var o in Engine.objects.Union(shown.Keys))
         {
-            string line = o.name;
-            if (o.GetComponent<Camera>() != null)
-                line += $" at {o.transform.position}, angles {o.transform.eulerAngles}";
-            if (o.GetComponent<Renderer>() is Renderer renderer)
-                line += " " + renderer.material.color;
-            if (o.GetComponent<Text>() is Text text && text.enabled && text.text != null)
-                line += ": " + text.text.Replace("\n", " / ");
-            if (o.GetComponent<Image>() is Image image)
-                line += ", sprite " + image.sprite.name;
-            if (o.GetComponent<RectTransform>() is RectTransform rect)
-                line += $", turned {rect.eulerAngles.z:F0}";
-            if (o.GetComponent<Animator>() is Animator animator)
-                line += $", state {animator.state ?? "none"}{(animator.enabled ? "" : " (paused)")}";
-            yield return line;
+            bool was = shown.TryGetValue(o, out string before);
+            bool isOn = now.TryGetValue(o, out string after);
+            if (isOn && (!was || before != after))
+                changes.Add(after);
+            else if (was && !isOn)
+                changes.Add(o.name + " (hidden)");
         }
+        shown = now;
+        return changes;
+    }
+
+    // What Show would give now, by object.
+    static Dictionary<GameObject, string> Snapshot() =>
+        Engine.objects.Where(o => o.activeInHierarchy).ToDictionary(o => o, o => Describe(o));
+
+    // The line Show gives for one object.
+    static string Describe(GameObject o)
+    {
+        string line = o.name;
+        if (o.GetComponent<Camera>() != null)
+            line += $" at {o.transform.position}, angles {o.transform.eulerAngles}";
+        if (o.GetComponent<Renderer>() is Renderer renderer)
+            line += " " + renderer.material.color;
+        if (o.GetComponent<Text>() is Text text && text.enabled && text.text != null)
+            line += ": " + text.text.Replace("\n", " / ");
+        if (o.GetComponent<Image>() is Image image)
+            line += ", sprite " + image.sprite.name;
+        if (o.GetComponent<RectTransform>() is RectTransform rect)
+            line += $", turned {rect.eulerAngles.z:F0}";
+        if (o.GetComponent<Animator>() is Animator animator)
+            line += $", state {animator.state ?? "none"}{(animator.enabled ? "" : " (paused)")}";
+        return line;
     }
 }
